After a comparison, edititem says which Uids were edited but not where. A Uid that is dirty locally, one that is newer only on the server, and one that changed in both places all look the same, so a caller cannot tell a plain upload or download from a real conflict without repeating the checks. We want Compare to also offer the edited Uids divided by side, as public lists named editlocal, editserver and conflictitem, each Uid once and in exactly one list, reflecting only the latest Compare. What edititem contains today, including its order, must not change.

FillEditUIDList decides two separate things and then forgets the difference. Its first loop takes local records that are dirty and whose Uid is in editUID. Its second loop takes server records whose TimeStampField is later than datumZaDeltuServer and whose Uid is in editUID. Both loops write to the same edititem collection, so the reason a Uid qualified is gone as soon as it is stored.

The loss is worst where both conditions hold. The second loop checks whether edititem already contains the Uid and, if so, does nothing. That is right for a list of edited Uids, but this skipped case is precisely the conflict: the record changed locally and also on the server since the cutoff. The code meets the evidence at that point and drops it without a trace.

A concrete case makes it plain. Say the cutoff is 10 January and editUID holds A, B, C and D. A is dirty and stamped 12 January on the server, B is dirty and stamped 5 January, C is clean and stamped 11 January, D is clean and stamped exactly 10 January. Today a fresh object ends with edititem holding A, B, C, assuming the records come in that order. D is absent because the comparison is strictly greater. Nothing tells the caller that A needs a decision while B and C do not.

With the new behaviour edititem is still A, B, C. Beside it, conflictitem holds A, editlocal holds B and editserver holds C. D appears in none of them, since it qualifies on neither side. A caller can then send B, fetch C and treat A with care, without going back over the records.

I want these as additional collections and not as a change to edititem. Existing tests compare edititem, newlocal and newserver with exact sequences, so their contents and order are a contract. Public Collection fields with lower-case names also match how the class already exposes its results, so a caller reads the new lists just as it reads the old ones.

One alternative is to classify inside the second loop: when edititem already contains the Uid, call it a conflict. I reject that, because the presence of a Uid in edititem does not prove that it is dirty now. Nothing in Compare empties edititem, so on a second call a Uid could be there from the previous run. The same test would also misfire when the server collection repeats a Uid, since the first server record puts it in edititem and the second one finds it there.

So I keep two private working collections, localChangedUID and serverChangedUID, filled by the loops at the moment each condition is known to be true. The division happens afterwards in its own small method, SplitEditUIDList, once both sides are complete. A locally changed Uid goes to conflictitem if the server side has it too, otherwise to editlocal. A server Uid goes to editserver only if the local side lacks it. That makes the three lists disjoint by construction, and together they cover everything the two loops accepted.

Reusing the loops matters as well. A separate pass over the records would have to repeat the dirty test, the timestamp test and the editUID test, and the two versions could drift apart. Recording the side within the existing branches means that edititem and the divided lists always rest on the same decision.

Repeated Uids need attention. The first loop adds to edititem without a Contains check, so two dirty local records with the same Uid give two entries there. I leave that alone, because removing the repeat would alter a result that callers get today. The working collections do check before adding, so a Uid stands only once in the divided lists. The comment in that loop says it has no Contains check at all, which stops being accurate, so it has to say that this applies to edititem only.

Calling Compare twice on one object is the other case to settle. With the January example and unchanged data, edititem becomes A, B, C, A, B on the second call: the dirty loop appends again, and the server loop skips A and C. The new lists should not inherit that. A record that was in conflict earlier and has since been resolved must not remain marked as a conflict, so all five new collections are emptied at the very start of Compare. Doing it before FillListUID also means that a failure part-way cannot leave the previous run's division in place. One consequence is that a reference to one of these lists taken earlier sees it emptied and refilled, so a caller that wants to keep a result should copy it.

Error handling needs nothing extra. The clearing and the division both run within the try block of Compare, so an exception there meets the catch clauses that already guard that method. The two helpers only clear, search and add to collections, so wrapping them separately would bring little. The lookups are linear, like the existing Contains calls on editUID and edititem, and I see no reason to bring in a different collection type for this alone.

The comments have to follow the behaviour. The opening description of the file should mention the division, and the worked example above FillEditUIDList should say that A is recorded for both sides even though edititem takes it once. Each new list also deserves a short summary, because the word edit alone does not say that editlocal excludes conflicts, and a reader could easily assume that it holds every dirty Uid.

Tests should pin the four-record example, checking edititem and the three new lists together, with D fixing the strict boundary at the cutoff. A second test should repeat a dirty Uid locally and expect it once in editlocal. A third should call Compare twice, marking A clean in between, and expect A to move from conflictitem to editserver. The existing assertions on edititem should pass as they stand, which is the best guard that this only adds information.

@@ -4,7 +4,8 @@
  * Uid lists and passes them to GlobalMethodes, which fills newlocal, newserver and editUID by ref.
  * Only then can FillEditUIDList run, because it reads editUID. A Uid from editUID lands in
  * edititem when the local record is dirty or the server TimeStampField is after the constructor's
- * delta date.
+ * delta date. The Uids the latest Compare finds this way are also divided by the side that
+ * changed: editlocal, editserver, and conflictitem for those changed on both.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,6 +31,28 @@
         public Collection<String> newlocal = new Collection<String>();
         public Collection<String> newserver = new Collection<String>();
         public Collection<String> edititem = new Collection<string>();
+        /// <summary>
+        /// Edited only locally: dirty here and not stamped after the cutoff on the server.
+        /// Together with editserver and conflictitem it divides the Uids found by the latest
+        /// Compare; each Uid stands once, in exactly one of the three lists.
+        /// </summary>
+        public Collection<String> editlocal = new Collection<String>();
+        /// <summary>
+        /// Edited only on the server: stamped after the cutoff and not dirty locally.
+        /// </summary>
+        public Collection<String> editserver = new Collection<String>();
+        /// <summary>
+        /// Edited on both sides, so taking either record as it is would lose the other change.
+        /// </summary>
+        public Collection<String> conflictitem = new Collection<String>();
+        /// <summary>
+        /// Uids accepted by the local loop of FillEditUIDList, without repeats.
+        /// </summary>
+        private Collection<String> localChangedUID = new Collection<String>();
+        /// <summary>
+        /// Uids accepted by the server loop of FillEditUIDList, without repeats.
+        /// </summary>
+        private Collection<String> serverChangedUID = new Collection<String>();
         private Collection<String> localUID = new Collection<String>();
 		private Collection<String> serverUID = new Collection<String>();
 		/// <summary>
@@ -49,11 +72,13 @@
         {
             try
             {
+                ClearEditSides();
                 FillListUID();
                 globalMethodes.NewLocalCollection(localUID, serverUID, ref newlocal);
                 globalMethodes.NewServerCollection(localUID, serverUID, ref newserver);
                 globalMethodes.EditCollection(localUID, serverUID, ref editUID);
                 FillEditUIDList();
+                SplitEditUIDList();
 
             }
             catch (ValmeraException ex)
@@ -98,9 +123,47 @@
         }
 
         /// <summary>
+        /// Empties the lists divided by side and the Uids they are built from. Runs first in
+        /// Compare, so a Uid whose conflict was resolved since the last call does not linger.
+        /// edititem is not touched.
+        /// </summary>
+        private void ClearEditSides()
+        {
+            localChangedUID.Clear();
+            serverChangedUID.Clear();
+            editlocal.Clear();
+            editserver.Clear();
+            conflictitem.Clear();
+        }
+
+        /// <summary>
+        /// Divides the Uids noted by FillEditUIDList by the side that changed. It needs both sides
+        /// complete, so it runs after that method. It does not look at edititem, which can still
+        /// hold Uids from an earlier Compare call.
+        /// </summary>
+        private void SplitEditUIDList()
+        {
+            foreach (String uid in localChangedUID)
+            {
+                if (serverChangedUID.Contains(uid))
+                    conflictitem.Add(uid);
+                else
+                    editlocal.Add(uid);
+            }
+            foreach (String uid in serverChangedUID)
+            {
+                // Uids changed on both sides are already in conflictitem.
+                if (!localChangedUID.Contains(uid))
+                    editserver.Add(uid);
+            }
+        }
+
+        /// <summary>
         /// Example: Uid "A" in editUID, dirty locally and stamped after the cutoff on the server,
         /// is added by the first loop and skipped by the second loop's Contains check, so it
-        /// appears once. A Uid that is neither dirty nor newer is left out.
+        /// appears once in edititem. Both loops still note it for their own side, which is how
+        /// SplitEditUIDList recognises a conflict. A Uid that is neither dirty nor newer is left
+        /// out everywhere.
         /// </summary>
         private void FillEditUIDList()
         {
@@ -108,15 +171,21 @@
             {
                 foreach (ValletorSyncLocal item in localitem)
                 {
-                    // This loop has no Contains check, so a Uid repeated among dirty local
+                    // edititem gets no Contains check here, so a Uid repeated among dirty local
                     // records, or a second Compare call, adds it again.
                     if ((item.IsDirty == true) && (editUID.Contains(item.Uid)))
+                    {
                         edititem.Add(item.Uid);
+                        if (!localChangedUID.Contains(item.Uid))
+                            localChangedUID.Add(item.Uid);
+                    }
                 }
                 foreach (ValletorSyncServer item in serveritem)
                 {
                     if ((item.TimeStampField > datumZaDeltuServer) && (editUID.Contains(item.Uid)))
                     {
+                        if (!serverChangedUID.Contains(item.Uid))
+                            serverChangedUID.Add(item.Uid);
                         if(!edititem.Contains(item.Uid))
                             edititem.Add(item.Uid);
                     }
